The traveller form's title list is put together in several inline steps, the gender list repeats the same enum-to-option conversion, and a setting that only decides whether DR is offered can take the whole form down when its value isn't a number. Rework how these option lists are built so each rule is stated once, and treat an unreadable setting like an unset one, with DR still offered. Every other list result should stay as it is.

FillTravelViewBagData starts by creating two empty lists that it never uses as created: both title and titledata are reassigned a few lines later. It then converts enum names to SelectListItem objects, reads Misc_RemoveDrfromTitle, and appends DR unless the setting is 1. Further down, the gender line does the same conversion again with different text. The rule for which titles a traveller can pick is therefore spread across the body, between the session step and the unrelated ViewBag assignments.

The tangle also hides a real failure. The setting goes through Convert.ToInt32 after a check that only covers missing or empty values. If it holds "yes", the check passes, the conversion throws a FormatException, and no ViewBag entry is filled. A number too large for an Int32 fails in the same way with an OverflowException. By then UpdateStep has already written step 3, so the session records progress on a form that can't be shown. That is a harsh result for an option that only controls one entry in a dropdown.

I want the method to read as a list of what the form needs, with the title rules in a helper of their own. BuildTravellerTitles produces the enum titles and then decides about DR, IsDrTitleRemoved interprets the setting, and BuildEnumItems does the enum conversion that titles and genders share. The text is passed in as a function, because titles go through the Common.Title. resource keys while genders show the bare enum name. I considered localizing the genders too, since the shared helper makes that easy, but it would need resource keys whose existence still has to be checked, and it would change what users see.

For the setting, I prefer Int32.TryParse to a try/catch around the conversion, because a bad value here is ordinary input and not an exceptional event. TryParse returns false for null and empty strings, so the separate check and the "0" substitute are no longer needed. It also accepts the same surrounding spaces and signs as the old conversion, so " 1 " still counts as 1. Falling back to offering DR matches what a missing value already means; hiding a title because of a typo would be the more surprising choice.

With the setting at "1", both the present lines and the new ones give only the enum titles. With "0" or an empty value, both add DR last, with the text for Common.Title.DR. With "yes", the present lines throw, while the new ones give the enum titles followed by DR. The title list is still built right after the step is written and before the dial codes are fetched, so the order of work holds. The setting is read once per call instead of up to twice.

The booking steps call FillTravelViewBagData without arguments, so its signature stays, and ViewBag.Title and ViewBag.Gender still receive a List of SelectListItem. The helpers are private, so they don't become controller actions. A test should pin down the title list for "1", "0", an empty value and "yes", checking that DR is absent only in the first case and comes last in the others. It should also check that each gender item has the enum name as both text and value.

@@ -25,33 +25,48 @@
     {
         private void FillTravelViewBagData()
         {
-            List<SelectListItem> title = new List<SelectListItem>();
-            List<string> titledata = new List<string>();
             // The step is written before any list is built, so it stays recorded even if a later
             // lookup throws.
             UpdateStep(En_Session.VALIDATIONSTEPNO.ToString(), "3");
-            titledata = Enum.GetNames(typeof(En_Title_Sabre_TBO)).ToList();
-            // Each enum name serves as both the value and the resource key suffix; a name X is
-            // shown as the text for Common.Title.X.
-            title = titledata.Select(s => new SelectListItem { Text = Resources.GetResourceString("Common.Title." + s), Value = s }).ToList();
-
-              // A missing or empty setting counts as 0; a non-numeric value makes Convert.ToInt32
-              // throw.
-              Int32 RemovechildinMrMs = Convert.ToInt32((string.IsNullOrEmpty(Shared.Value("Misc_RemoveDrfromTitle"))) ? "0" : Shared.Value("Misc_RemoveDrfromTitle").ToString());
-
-            // DR is appended after the enum titles for every setting value except 1.
-            if (!(RemovechildinMrMs == 1))
-            title.Add(new SelectListItem { Text = Resources.GetResourceString("Common.Title." + "DR"), Value = "DR" });
+            List<SelectListItem> title = BuildTravellerTitles();
 
             ViewBag.CountryISDList = GetCountryIsd_Code();
             ViewBag.Title = title;
             ViewBag.Country = CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
             // Gender items show raw enum names, not localized text.
-            ViewBag.Gender = Enum.GetNames(typeof(En_Gender)).ToList().Select(s => new SelectListItem { Text = s, Value = s }).ToList();
+            ViewBag.Gender = BuildEnumItems(typeof(En_Gender), s => s);
 
             ViewBag.OrderOnly_Hotel = CommonBL.IsLpoOrderOnlyAllow(En_PaymentType.Corporate);
             ViewBag.CorporateLPOHide = CommonBL.IsLpoOrderOnlyAllow(En_PaymentType.CorporateLPO);
             ViewBag.SubAgencyPrepaidHide = CommonBL.IsLpoOrderOnlyAllow(En_PaymentType.Subagency);
         }
+
+        // The enum titles, followed by DR unless the setting removes it.
+        private List<SelectListItem> BuildTravellerTitles()
+        {
+            List<SelectListItem> title = BuildEnumItems(typeof(En_Title_Sabre_TBO), GetTravellerTitleText);
+            if (!IsDrTitleRemoved())
+                title.Add(new SelectListItem { Text = GetTravellerTitleText("DR"), Value = "DR" });
+            return title;
+        }
+
+        // A title X is shown as the text for Common.Title.X.
+        private string GetTravellerTitleText(string name)
+        {
+            return Resources.GetResourceString("Common.Title." + name);
+        }
+
+        // Only the value 1 removes DR; a missing, empty or non-numeric setting keeps it.
+        private bool IsDrTitleRemoved()
+        {
+            Int32 removeDr;
+            return Int32.TryParse(Shared.Value("Misc_RemoveDrfromTitle"), out removeDr) && removeDr == 1;
+        }
+
+        // One item per enum name: the name is the value, getText supplies the shown text.
+        private List<SelectListItem> BuildEnumItems(Type enumType, Func<string, string> getText)
+        {
+            return Enum.GetNames(enumType).Select(s => new SelectListItem { Text = getText(s), Value = s }).ToList();
+        }
     }
 }
